The info tip accepts a heading as well as a description, but only the description ever appears when the user hovers over the icon. The heading is stored and can be read back, yet it never shows, so text that callers already supply is silently lost. Show the heading as a bold title above the description, with a dividing line between the two. A tip with no heading, or a blank one, should look as it does now, and a tip with only a heading should show just that. This must hold however and whenever the texts are set.

The control keeps two texts, a title in titleItem and a description in item, and both can be set through HeaderText, Description or SetTooltip. The SuperToolTip that hangs on the picture, however, only ever receives item. The constructor gives titleItem a bold font and then never adds it to sTooltip.Items, so the text in it has no route to the screen.

The comments in the code admit as much: the constructor says the heading is stored but does not appear, the HeaderText getter repeats it, and SetTooltip says the title is again not shown. That is a description of a gap rather than of a design. Nobody picks a bold font for a title that is meant to stay hidden, so I read the missing title as the thing to put right.

It matters because callers do supply headings. AxStructSyncOwnersOptions assigns ControlStrings.ManageOwners, with its ampersand removed, to HeaderText, and ControlStrings.ManageOwnersDesc to Description. Stripping the ampersand only makes sense for text a person is going to read. Today the user hovering there sees the description and nothing that says what it belongs to.

The shortest remedy would be one more Items.Add call in the constructor, placing titleItem ahead of item for good. I decide against it because a heading is optional. axBooleanOption, for instance, sets both texts to an empty string when it builds its tip, and a permanent title item would probably leave an empty bold row above the description wherever no heading follows. What the tooltip contains has to depend on which texts are present.

The texts arrive after construction, so that decision cannot be taken once in the constructor either. I put it in a private method, ArrangeTooltip, which empties sTooltip.Items and fills it again from the current texts. The constructor, both property setters and SetTooltip call it, so there is one place that knows the layout and no path that changes a text without the layout following.

The rules inside are small. The title goes in when titleItem.Text is more than white space. The separator goes in only when title and description both have text, because a line with nothing on one side of it looks like a mistake. The description goes in when it has text, and also when there is no title at all.

That last clause deserves a reason. With neither text set, the tooltip currently holds the single blank description item, and I want that state to stay exactly as it is rather than become an empty collection. How the tooltip library treats a SuperToolTip with no items compared with one blank item is something I would rather not depend on, so a tip without a heading keeps the same single item it has now.

Take a heading of "Manage owners" and a description of "Compares object owners". Under the present lines sTooltip.Items holds one entry, item, and the popup reads "Compares object owners" and nothing more. Under the new lines it holds three entries in order, titleItem, separatorItem and item, so the popup has the bold heading, a line, and then the description.

Now take an empty heading with the same description. Today there is one entry, item. Afterwards hasTitle is false and hasDescription is true, so only the last condition holds and there is again one entry, item. With the heading "Manage owners" and an empty description, today's popup has only the blank item; afterwards it holds titleItem alone, with neither a line nor an empty row beneath it.

The order of assignment needs thought, since callers set the two properties one after the other. Setting HeaderText first gives a title-only tooltip for a moment, and setting Description next rearranges it into the full three parts. The reverse order passes through a description-only state and ends in the same place. Going back to a blank heading later also removes the title and the line, because every call starts from an empty collection. SetTooltip stores both texts before arranging, so it does the work once.

The construction of the objects should be tidied along with this. At present the field initializers create sTooltip, titleItem and item, and the constructor immediately creates all three again and discards the first set. Now that the same items move in and out of one collection for the life of the control, I want it to be plain that there is exactly one of each. The initializers stay, the second round of creation goes, and the fields become readonly.

The separator is a ToolTipSeparatorItem, which comes from the same tooltip library as the other items, so no new import is needed. I keep one instance in a field beside the others instead of making a new one on each call. The fonts stay as they are, Tahoma at size 8, bold for the title and regular for the description, and pbInfoTip.SuperTip is still assigned once, to the same object, after the first arrangement.

For callers, the visible difference is that headings they already pass begin to show. The signatures do not change, and the getters still return whatever the items hold, so reading HeaderText back, as axLabelEx does, gives what it gives now. A form whose heading merely repeats its description would look redundant, and that is worth a glance over the option pages. The comments that say the title is not shown become false, so they go or are reworded.

A test can construct the control and inspect SuperTip on the picture, or simply hover in a small form. It should pin down four combinations: both texts, heading only, description only and neither, expecting three, one, one and one items. It should also cover a heading of only spaces, both orders of assignment, and clearing a heading that was set before. One point to confirm there is that emptying the item collection leaves the items usable for adding again, which I expect but which the whole approach rests on.

@@ -42,16 +42,18 @@
         /// </summary>
         private PictureEdit pbInfoTip;
 
-        // Creates SuperToolTip instance.  This instance manages the display of 
-        // tooltips(unlike the regular tooltips), which contain titles,
-        // separators, images, and more complex content.
-        private SuperToolTip sTooltip = new SuperToolTip();
-
-        // Holds the tooltip title text.
-        private ToolTipTitleItem titleItem = new ToolTipTitleItem();
-
-        //This item will be used to display the information text.
-        private ToolTipItem item = new ToolTipItem();
+        // The one SuperToolTip shown over the icon. Unlike a regular tooltip it can hold a title,
+        // a separator and a description; ArrangeTooltip decides which of them are in it.
+        private readonly SuperToolTip sTooltip = new SuperToolTip();
+
+        // Holds the tooltip title text. It is part of the tooltip only while it has text.
+        private readonly ToolTipTitleItem titleItem = new ToolTipTitleItem();
+
+        // Line between the title and the description, used only while both have text.
+        private readonly ToolTipSeparatorItem separatorItem = new ToolTipSeparatorItem();
+
+        // Holds the description text.
+        private readonly ToolTipItem item = new ToolTipItem();
 
         /// <summary>
         /// Size of the Icon
@@ -69,46 +71,44 @@
             // SetIcons needs pbInfoTip, so it must run after InitializeComponent.
             SetIcons();
 
-            // Initializes tooltips.	
-            sTooltip = new SuperToolTip();
-            // This replaces the tooltip objects built by the field initializers. Any text set on
-            // the old instances is lost, so HeaderText and Description must only be set after
-            // construction.
-            titleItem = new ToolTipTitleItem();
-            item = new ToolTipItem();
-
-            //set fonts for both the title and item.
+            // The title stands out in bold above the regular description text.
             titleItem.Font = new Font("Tahoma", 8, FontStyle.Bold);
-            // Only the description item is added to the tooltip; titleItem is not, so HeaderText
-            // is stored but does not appear in the SuperToolTip shown here.
             item.Font = new Font("Tahoma", 8, FontStyle.Regular);
 
-            // Adds the item holding the tooltip information.
-            sTooltip.Items.Add(item);
-
-            // Assigns a SuperToolTip instance containing the required 
-            // tooltip configuration.
+            // Neither text is set yet, so the tooltip starts with the description item alone.
+            ArrangeTooltip();
+
+            // The same SuperToolTip stays assigned for the life of the control; later text
+            // changes only rearrange its items.
             pbInfoTip.SuperTip = sTooltip;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Header Text
+        /// Header Text, shown as a bold title at the top of the tooltip. While it is blank the
+        /// tooltip has no title.
         /// </summary>
         public string HeaderText
         {
-            // Returns the stored title text even though the title is not displayed.
             get { return this.titleItem.Text; }
-            set { this.titleItem.Text = value; }
-        }
-        /// <summary>
-        /// Description
+            set
+            {
+                this.titleItem.Text = value;
+                ArrangeTooltip();
+            }
+        }
+        /// <summary>
+        /// Description, shown below the title if there is one
         /// </summary>
         public string Description
         {
             get { return this.item.Text; }
-            set { this.item.Text = value; }
+            set
+            {
+                this.item.Text = value;
+                ArrangeTooltip();
+            }
         }
         /// <summary>
         /// Control Size
@@ -139,14 +139,15 @@
         /// <summary>
         /// Set Tooltip and Tooltip Title to Control.
         /// </summary>
-        /// <param name="headerText"></param>
-        /// <param name="contentText"></param>
+        /// <param name="headerText">Title text; blank for a tooltip without a title</param>
+        /// <param name="contentText">Description text</param>
         public void SetTooltip(string headerText, string contentText)
         {
-            // Same effect as setting HeaderText and Description separately, so the title is again
-            // not shown.
+            // Same effect as setting HeaderText and Description separately, but the tooltip is
+            // arranged only once.
             this.titleItem.Text = headerText;
             this.item.Text = contentText;
+            ArrangeTooltip();
         }
 
         /// <summary>
@@ -156,6 +157,37 @@
         {
             // The icon is always the small variant, whatever ControlSize is set to.
             pbInfoTip.EditValue = SelsaRen.Common.UI.Icons.Info.Small();
+        }
+
+        /// <summary>
+        /// Fill the tooltip with the parts that have text, in the order title, separator,
+        /// description. Must run after every change of either text.
+        /// </summary>
+        private void ArrangeTooltip()
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(titleItem.Text);
+            var hasDescription = !string.IsNullOrWhiteSpace(item.Text);
+
+            // Always start from an empty tooltip, so a title that was cleared disappears again.
+            sTooltip.Items.Clear();
+
+            if (hasTitle)
+            {
+                sTooltip.Items.Add(titleItem);
+            }
+
+            // The line is only useful when there is text on both sides of it.
+            if (hasTitle && hasDescription)
+            {
+                sTooltip.Items.Add(separatorItem);
+            }
+
+            // Without a title the description item stays in even when it is blank, so the tooltip
+            // always holds at least one item.
+            if (hasDescription || !hasTitle)
+            {
+                sTooltip.Items.Add(item);
+            }
         }
 
         /// <summary>
